The stock workbook tests each build, load and delete their own .xls file with nearly the same code. When handing the file to the form throws, the deletion is never reached and the workbook stays behind in the temp folder. The case with all-text cells also checks only the category. A form that loses a quantity stored as text, or lists a time for a line of another source than 294, would still pass it. The workbook handling should exist once and always clean up. The text case should also confirm quantity 5 and an empty time. Every existing check must stay.

Each of the three tests goes through the same motions. It picks a name from a Guid, creates a workbook with the sheet 库存, walks a jagged array into cells, writes the file, puts the path into `textBox1` inside `Answering`, deletes the file and then looks at `dt`. Only the rows and the final assertions differ, so the part that says what a test is about is smaller than the part that prepares it.

The copies are not quite equal either. In the first test the loop writes a double as a numeric cell and casts everything else to string. In the second every value is a string, so there is no branch at all. In the third a null value gets no cell. These are three dialects of one idea, and anyone adding a fourth case has to work out which one to copy.

The cleanup has a real hole. `File.Delete(file)` is an ordinary statement after the `Answering` call. If setting the text throws, for instance because the form fails on a cell it does not expect, control leaves the test before the deletion and the `.xls` stays in the temp folder. Since each run uses a fresh Guid, nothing overwrites the leftover, and repeated failing runs pile files up.

The second gap is in the case with text cells. Its row is ART-3, WH2, B-08, an empty time, source 101 and the quantity "5", all written as strings. The only thing asserted afterwards is that `G_Category` is "0". Yet the comments there stress that the quantity is a string cell, and the summary says the line is listed without its time. Neither claim is tested.

Concretely, suppose the form read a string quantity cell as 0. Today ART-3 would still be found once, its category would still be "0", and the test would pass. With the quantity compared to 5.0, the same fault gives 0 against 5.0 and fails. Likewise, a form that stored something other than `DBNull` in `G_F_TIME` for this line goes unnoticed now and is caught afterwards.

I want one private helper, `ListedFrom`, that takes the form and the rows and returns the listed `DataRow` array. I considered sharing only the writing of the workbook and returning a path, but then each test would still have to remember the deletion, and that is exactly the step that goes wrong. Keeping the whole life of the file within one method lets a single try/finally own it.

The cell rule has to be the third test's, because it covers the other two: a double becomes a numeric cell, null gets no cell, and anything else becomes a string cell. For ART-1 the value 120.0 is still numeric. For ART-3 the text "5" is not a double, so it is still a string cell. For ART-4 the null quantity is still an absent cell. Using the first test's rule instead would create a cell for ART-4, and the case of a missing cell would silently disappear.

The second test declares its rows as `string[][]`, while the helper takes `object[][]`. Array covariance in C# allows that, since string is a reference type and the helper only reads from the array. I can therefore leave the declaration alone, and it keeps stating plainly that every value there is text. The column loop runs to `rows[r].Length`, which is six for every row in these tests, so the sheets come out with the same cells as before.

The moment of deletion matters and must not drift. The first test points out that deleting straight after the text is set shows the form has already read the rows into `dt`. In the helper the finally block runs before `dt` is fetched, so that proof holds, and it now covers all three cases from one place. Writing the file also belongs inside the try, so that a half-written workbook is removed too; `File.Delete` does not complain if the file was never created.

There is one awkward corner. If the form throws while it still holds the file open, the deletion may throw as well on Windows, and that second exception would hide the first. I accept this. Swallowing it would also hide a form that never releases the file on the successful path, and today such a form fails the test at the deletion. I prefer to keep that strictness.

Order shifts slightly: the workbook is now written after the form is constructed, where it used to exist on disk beforehand. The path is only handed over through `textBox1`, so I see nothing in the constructor that could depend on it. It even helps a little, because a constructor that throws now leaves no file at all.

For the new quantity check I compare through `Convert.ToDouble`. The numeric cases show doubles such as 120.0 in `G_QTY`, but for a text cell I cannot be certain whether the table holds 5.0 or the text "5"; that depends on the column type. Both convert to 5.0, while a zero fails the comparison and a `DBNull` throws, so the check is firm about the value without inventing a demand on the type. For the time I compare with `DBNull.Value` directly, which is what the first test already expects for ART-2, also from source 101.

What has to remain pinned is everything asserted today: the joined "WH1*A-01", category "1" for source 294, the double 120.0, `Single` for ART-3, and 0.0 for the missing quantity with ART-5 loaded after it. None of those expectations changes. The two additions for ART-3 probably pass against the present form, but they still have to be run; if one fails, it points to a fault in how the form reads text cells, not to a reason for softening the check.

@@ -31,34 +31,14 @@
         [Fact]
         public void AStockFilesLinesAreListedForExport()
         {
-            // The "N" format of a Guid gives 32 hex digits with no hyphens, so every run writes a
-            // file name of its own.
-            string file = Path.Combine(Path.GetTempPath(), "stock-" + Guid.NewGuid().ToString("N") + ".xls");
-            HSSFWorkbook book = new HSSFWorkbook();
-            ISheet sheet = book.CreateSheet("库存");
             // Quantities are doubles so that they become numeric cells. ART-1 comes from source
             // 294 and ART-2 from source 101, and both have a time.
             object[][] rows = { new object[] { "料号", "仓库", "库位", "入库时间", "来源", "数量" },
                 new object[] { "ART-1", "WH1", "A-01", "2026-11-02 10:00:00", "294", 120.0 }, new object[] { "ART-2", "WH2", "B-07", "2026-11-03 09:30:00", "101", 45.0 } };
-            for (int r = 0; r < rows.Length; r++)
-            {
-                IRow row = sheet.CreateRow(r);
-                // Double values become numeric cells and every other value becomes a string cell,
-                // all six columns of each row.
-                for (int c = 0; c < 6; c++)
-                    if (rows[r][c] is double) row.CreateCell(c).SetCellValue((double)rows[r][c]); else row.CreateCell(c).SetCellValue((string)rows[r][c]);
-            }
-            // The using closes the stream, so the workbook is complete on disk before the form
-            // reads it.
-            using (FileStream stream = File.Create(file)) book.Write(stream);
 
             using (Form_Stock_Art_BRIDEVO form = new Form_Stock_Art_BRIDEVO())
             {
-                Answering(DialogResult.OK, () => Field<TextBox>(form, "textBox1").Text = file);
-                // Deleting right after the text is set shows that the form has already read the
-                // rows into dt.
-                File.Delete(file);
-                DataRow[] listed = Field<DataTable>(form, "dt").Rows.Cast<DataRow>().ToArray();
+                DataRow[] listed = ListedFrom(form, rows);
                 // The warehouse and location are joined as "WH1*A-01", source 294 gives category
                 // "1", and the numeric quantity stays the double 120.0.
                 Assert.Equal(new object[] { "ART-1", "WH1*A-01", "1", 120.0 }, new[] { listed[0]["COP_G_NO"], listed[0]["WH_LOC"], listed[0]["G_Category"], listed[0]["G_QTY"] });
@@ -72,26 +52,18 @@
         [Fact]
         public void AStockLineOfAnotherSourceNeedsNoTime()
         {
-            string file = Path.Combine(Path.GetTempPath(), "stock-" + Guid.NewGuid().ToString("N") + ".xls");
-            HSSFWorkbook book = new HSSFWorkbook();
-            ISheet sheet = book.CreateSheet("库存");
             // Every value is a string here, including the quantity "5" and an empty time.
             string[][] rows = { new[] { "料号", "仓库", "库位", "入库时间", "来源", "数量" }, new[] { "ART-3", "WH2", "B-08", "", "101", "5" } };
-            for (int r = 0; r < rows.Length; r++)
-            {
-                IRow row = sheet.CreateRow(r);
-                // Every cell is written as text, so the quantity cell is a string cell rather than
-                // a numeric one.
-                for (int c = 0; c < 6; c++) row.CreateCell(c).SetCellValue(rows[r][c]);
-            }
-            using (FileStream stream = File.Create(file)) book.Write(stream);
 
             using (Form_Stock_Art_BRIDEVO form = new Form_Stock_Art_BRIDEVO())
             {
-                Answering(DialogResult.OK, () => Field<TextBox>(form, "textBox1").Text = file);
-                File.Delete(file);
                 // Single fails if ART-3 is listed twice or not at all.
-                Assert.Equal("0", Field<DataTable>(form, "dt").Rows.Cast<DataRow>().Single(r => (string)r["COP_G_NO"] == "ART-3")["G_Category"]);
+                DataRow line = ListedFrom(form, rows).Single(r => (string)r["COP_G_NO"] == "ART-3");
+                Assert.Equal("0", line["G_Category"]);
+                Assert.Equal(DBNull.Value, line["G_F_TIME"]);
+                // The quantity comes from a string cell rather than a numeric one, and its value
+                // must survive that.
+                Assert.Equal(5.0, Convert.ToDouble(line["G_QTY"]));
             }
         }
 
@@ -99,27 +71,13 @@
         [Fact]
         public void AStockLineWithAnEmptyQuantityIsListedAsZero()
         {
-            string file = Path.Combine(Path.GetTempPath(), "stock-" + Guid.NewGuid().ToString("N") + ".xls");
-            HSSFWorkbook book = new HSSFWorkbook();
-            ISheet sheet = book.CreateSheet("库存");
             // ART-4 has a null quantity, and ART-5 comes after it with 7.0.
             object[][] rows = { new object[] { "料号", "仓库", "库位", "入库时间", "来源", "数量" },
                 new object[] { "ART-4", "WH1", "A-02", "2026-11-04 08:00:00", "294", null }, new object[] { "ART-5", "WH2", "B-09", "", "101", 7.0 } };
-            for (int r = 0; r < rows.Length; r++)
-            {
-                IRow row = sheet.CreateRow(r);
-                // Null values get no cell at all, so ART-4's quantity cell is absent rather than
-                // an empty string.
-                for (int c = 0; c < 6; c++)
-                    if (rows[r][c] is double) row.CreateCell(c).SetCellValue((double)rows[r][c]); else if (rows[r][c] != null) row.CreateCell(c).SetCellValue((string)rows[r][c]);
-            }
-            using (FileStream stream = File.Create(file)) book.Write(stream);
 
             using (Form_Stock_Art_BRIDEVO form = new Form_Stock_Art_BRIDEVO())
             {
-                Answering(DialogResult.OK, () => Field<TextBox>(form, "textBox1").Text = file);
-                File.Delete(file);
-                DataRow[] listed = Field<DataTable>(form, "dt").Rows.Cast<DataRow>().ToArray();
+                DataRow[] listed = ListedFrom(form, rows);
                 // The absent quantity is listed as 0.0, and source 294 still gives category "1".
                 Assert.Equal(new object[] { "ART-4", "1", 0.0 }, new[] { listed[0]["COP_G_NO"], listed[0]["G_Category"], listed[0]["G_QTY"] });
                 // The line after the empty quantity is loaded with its quantity 7.0.
@@ -129,5 +87,37 @@
                 Assert.Equal("导出", Field<Button>(form, "button1").Text);
             }
         }
+
+        /// <summary>Writes the rows to a stock workbook, has the form load it and returns the lines listed; the workbook is deleted even if loading fails.</summary>
+        private static DataRow[] ListedFrom(Form_Stock_Art_BRIDEVO form, object[][] rows)
+        {
+            // The "N" format of a Guid gives 32 hex digits with no hyphens, so every call writes a
+            // file name of its own.
+            string file = Path.Combine(Path.GetTempPath(), "stock-" + Guid.NewGuid().ToString("N") + ".xls");
+            HSSFWorkbook book = new HSSFWorkbook();
+            ISheet sheet = book.CreateSheet("库存");
+            for (int r = 0; r < rows.Length; r++)
+            {
+                IRow row = sheet.CreateRow(r);
+                // Double values become numeric cells, null values get no cell at all, and every
+                // other value becomes a string cell.
+                for (int c = 0; c < rows[r].Length; c++)
+                    if (rows[r][c] is double) row.CreateCell(c).SetCellValue((double)rows[r][c]); else if (rows[r][c] != null) row.CreateCell(c).SetCellValue((string)rows[r][c]);
+            }
+            try
+            {
+                // The using closes the stream, so the workbook is complete on disk before the form
+                // reads it.
+                using (FileStream stream = File.Create(file)) book.Write(stream);
+                Answering(DialogResult.OK, () => Field<TextBox>(form, "textBox1").Text = file);
+            }
+            finally
+            {
+                // Deleting before dt is looked at shows that the form has already read the rows
+                // into it.
+                File.Delete(file);
+            }
+            return Field<DataTable>(form, "dt").Rows.Cast<DataRow>().ToArray();
+        }
     }
 }
